Converting a contact source type between the two services silently changes any number that does not fit in a short. 65536 comes out as 0, so a contact can end up with a source it never had, and nothing tells the caller. This happens in both directions, for single values and for arrays.

Such a number should be refused with an ArgumentOutOfRangeException that carries the offending value. For an array, the error should also say which element was at fault. Numbers that fit, including those with no named member, must convert exactly as they do today.

Both single-value conversions work purely by number: the enum is cast to int, then to short, then to the enum on the other side. The cast to short is the weak point. In C#'s default unchecked context it keeps the low sixteen bits and drops the rest, and the comment in ToServices83 admits it with the example of 65536 becoming 0. The array versions call the single-value ones for each element, so they inherit the same loss.

The damage is not that an odd number passes through, but that it turns into a different, possibly meaningful one. Under the present lines 65537 becomes 1, and if 1 is a named member the result looks perfectly valid. 32768 becomes -32768, which is at least strange enough to notice. With the new lines both inputs raise an ArgumentOutOfRangeException with 65537 or 32768 as its actual value. An input of 5 gives 5 before and after, and -1 still gives -1, because both lie within the short range.

The tempting small fix is to remove the cast to short and go straight from int to the target enum. I decide against it because it only helps if both enums are at least as wide as int. They probably are, but the declarations live elsewhere, and if one of them is based on short, the final cast would truncate just as quietly as now. Checking the range before narrowing gives the same answer whatever the declarations say. It also keeps the set of numbers that can cross unchanged, so neither service starts receiving values it has never been sent through this path.

A checked cast to short would be shorter still, but it raises an OverflowException that says neither which value was wrong nor where it stood. I want the failure to be useful, so one private helper, NarrowToShort, does the comparison and builds the error. It takes the number and an optional index. The single-value methods leave the index out, and the array methods pass the loop counter, so the message then includes the position. That means the array loops call the helper directly instead of going through the single-value overloads, which have no idea of a position. The message text is put together only on the failing path, so ordinary elements cost two comparisons and no string work.

I deliberately do not test whether the number is a defined member. The comment in FromServices83 says unmatched numbers stay as unnamed values, and callers may depend on that when one side gains a member before the other. Rejecting those would be a much wider change in behaviour than the problem calls for. The bounds are inclusive: -32768 and 32767 survive the cast intact, so they must still be accepted.

An array with a bad element now fails as a whole at the first such element, and the caller gets no partly converted result. That suits me, since skipping the element would shift positions and substituting a default would repeat the present fault. Empty arrays never enter the loop and still give an empty array. The public signatures stay as they are. What does change for callers is the new exception, so the class summary should mention it, and the two comments about narrowing need rewriting because they would no longer be true. Whether any caller feeds in larger numbers today still has to be checked; if one does, it is getting wrong sources now.

Tests should pin both directions. For single values I would cover 0, an unnamed number in range, -32768 and 32767 as accepted, and -32769, 32768 and 65536 as rejected with the original number in ActualValue. For arrays, a case with the bad element in the middle should confirm that the message names its index, and one with only good values should confirm that order is kept.

@@ -1,10 +1,12 @@
+using System;
 using System.Linq;
 
 namespace ZenreTix.Services83.Converters
 {
     /// <summary>
     /// A helper class to convert between ZenreTix.Services.ContactSourceType
-    /// and ZenreTix.CRM.Services.Util.ContactSourceType
+    /// and ZenreTix.CRM.Services.Util.ContactSourceType.
+    /// Numbers outside the short range cannot be mapped and cause an ArgumentOutOfRangeException.
     /// </summary>
     public static class ContactSourceTypeConverter
     {
@@ -13,9 +15,9 @@
         /// </summary>
         public static ContactSourceType ToServices83(this ZenreTix.CRM.Services.Util.ContactSourceType source)
         {
-            // Maps by numeric value through short, so values outside the short range lose their
-            // upper bits. For example, 65536 becomes 0.
-            return (ContactSourceType)(short)((int)source);
+            // Maps by numeric value through short. Values outside the short range are rejected,
+            // because losing their upper bits would turn them into a different source type.
+            return (ContactSourceType)NarrowToShort((int)source);
         }
 
         /// <summary>
@@ -23,9 +25,9 @@
         /// </summary>
         public static ZenreTix.CRM.Services.Util.ContactSourceType FromServices83(this ContactSourceType source)
         {         
-            // The reverse direction narrows the same way; unmatched numbers stay as unnamed
-            // values.
-            return (ZenreTix.CRM.Services.Util.ContactSourceType)(short)((int)source);
+            // The reverse direction has the same limits; unmatched numbers within the short
+            // range stay as unnamed values.
+            return (ZenreTix.CRM.Services.Util.ContactSourceType)NarrowToShort((int)source);
         }
 
 
@@ -39,7 +41,8 @@
             var result = new ContactSourceType[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices83();
+                // The index is passed along so that a rejected element can be located.
+                result[i] = (ContactSourceType)NarrowToShort((int)source[i], i);
             }
 
             return result;
@@ -53,10 +56,27 @@
             var result = new ZenreTix.CRM.Services.Util.ContactSourceType[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].FromServices83();
+                // The index is passed along so that a rejected element can be located.
+                result[i] = (ZenreTix.CRM.Services.Util.ContactSourceType)NarrowToShort((int)source[i], i);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Narrows the number of a contact source type to short without changing it,
+        /// or throws if it does not fit. The index is given for array elements only.
+        /// </summary>
+        private static short NarrowToShort(int value, int? index = null)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                string position = index.HasValue ? " at index " + index.Value : string.Empty;
+                throw new ArgumentOutOfRangeException("source", value,
+                    "The contact source type" + position + " is outside the range that can be mapped.");
+            }
+
+            return (short)value;
+        }
     }
 }
